The formatted average time on the project statistics is wrong for long averages. An average of a day or more loses its whole days, so 25 hours, 1 minute and 1 second shows as "01:01:01", which looks like a normal short average. A very large average makes reading the value fail with an exception. Show the full elapsed time instead, with hours that keep counting past 24, for any average the project can hold. Averages under 24 hours must look exactly as they do today, and missing or negative averages must still show as zeros.

AverageTimeFormatted takes a number of seconds and presents it through a DateTime. It starts from default(DateTime), adds the rounded seconds and prints the result with "HH:mm:ss". That format describes a clock reading, so it can only say which hour of the day it is. An average is a length of time, and the two agree only while the length is shorter than one day. From then on the days go into the date part of the DateTime, which the format never prints.

Take an AverageTime of 90061, which is 25 hours, 1 minute and 1 second. The present getter lands on one minute and one second past one o'clock on the second day and returns "01:01:01". The comment in the getter even describes this wrap as how things work. The trouble is that the reader gets no hint of it: a project averaging over a day looks the same as one averaging just over an hour. At exactly 86400 the output is "00:00:00", which is also what a project with no average shows.

There is a second failure in the same expression. The rounded decimal goes through decimal.ToInt32, which throws an OverflowException once the value is above 2147483647. AverageTime is a nullable decimal, so nothing in its type prevents such a value. It is an unlikely average, but a getter that formats a number should not throw because the number is big. Both faults come from pushing a duration through types that do not fit it, so I want to cure them together.

The simplest idea is to keep the DateTime and prepend a day count when there is one. That gives a string with two different shapes, and anybody comparing rows has to combine days and hours mentally. A TimeSpan is the more natural type, but its "hh" specifier also stops at 23, so I would still have to compute the total hours myself, and its range is smaller than that of decimal. Plain decimal arithmetic avoids both limits and is short enough to read at a glance.

So the getter keeps only the decisions about the input: null or negative becomes zero, anything else is rounded. The splitting and printing goes to a private static helper, FormatElapsedTime, which receives whole seconds. Two private constants name the 60 and the 3600. All of these are private, so the public shape of the class stays the same and AverageTimeFormatted is still a get-only string.

Inside the helper I take the remainder by 3600 first, then the remainder of that by 60 for the seconds. Hours and minutes come from subtracting the remainder before dividing. Dividing first and flooring afterwards looks equivalent, but a decimal quotient has limited precision, and for an enormous value a fraction just below one could round up to the next hour before the floor is applied. With the remainder removed, every division is exact and that question does not arise.

With the new lines, 90061 has a remainder of 61 within the hour, which gives 1 second and 1 minute, and the other 90000 seconds are 25 hours, so the result is "25:01:01". An input of 2147483648, which throws today, becomes 596523 hours, 14 minutes and 8 seconds and prints as "596523:14:08". The "00" format sets a minimum of two digits and no maximum, so the hours part simply grows when it needs to.

The ordinary cases must not move. Rounding stays with decimal.Round, which sends halves to the even neighbour, so 3725.5 still becomes 3726 and prints as "01:02:06", while 3724.5 still becomes 3724 and prints as "01:02:04". Rounding happens before the split, so 3599.5 becomes 3600 and carries cleanly into "01:00:00", never a minute with sixty seconds. A value such as 86399.6 rounds to 86400 and now reads "24:00:00" where it used to read "00:00:00".

One detail is easy to lose here. In a custom DateTime format the colon is not a literal character; it stands for the time separator of the current culture. If I joined the parts with a fixed ":", users under a culture with another separator would see short averages change for no reason. I therefore read TimeSeparator from CultureInfo.CurrentCulture.DateTimeFormat, which needs the System.Globalization import. Under a culture that uses a colon, the result is the familiar text.

As for consumers, the report data service puts AverageTimeFormatted into the report under "AverageTime". It takes the string as it is, so it keeps compiling and simply shows the full hours for long averages. Anything that parses the text back as a time of day would probably reject "25:01:01", and that is worth checking before release. Such a consumer is already working with a wrong duration today, though, so I do not see it as a reason to keep the wrap.

The comments have to follow. The ones in the getter that call the value a time of day, explain the wrap and mention the int limit become false, so they go or get rewritten. The documentation of AverageTime does not say which unit it holds, although the formatting depends on it being seconds, so I state that there. The class summary gets a sentence about the hours part as well, because it already explains how the computed views behave.

A test should fix the culture to one with a colon separator and pin both sides of the day boundary: 86399 gives "23:59:59", 86400 gives "24:00:00" and 90061 gives "25:01:01". It should also cover null, a negative value and zero, all giving "00:00:00", and both half-even examples, 3725.5 and 3724.5. One case above the int range, such as 2147483648, guards against the exception coming back. A final case under a culture with a different separator, using a short average, would show that the separator still follows the culture.

@@ -1,6 +1,7 @@
 using Evsano.API.DTO;
 using Evsano.API.Enums;
 using System;
+using System.Globalization;
 
 namespace Evsano.API.Projects.DTO
 {
@@ -8,10 +9,21 @@
 	/// Statistics for one project. The enum and flag views are computed from the raw fields on
 	/// every read. An unknown Status value becomes an unnamed SurveyStatus value rather than an
 	/// error. IsRole is true only for exactly "ROLE", so a null or differently cased mode gives
-	/// false.
+	/// false. AverageTimeFormatted shows the average as elapsed time, so its hours part keeps
+	/// counting past 24.
 	/// </summary>
 	public class StatisticsProjectDTO
 	{
+		/// <summary>
+		/// Number of seconds in one minute, used to format elapsed times.
+		/// </summary>
+		private const decimal SecondsPerMinute = 60m;
+
+		/// <summary>
+		/// Number of seconds in one hour, used to format elapsed times.
+		/// </summary>
+		private const decimal SecondsPerHour = 3600m;
+
 		/// <summary>
 		/// Gets or sets the identifier.
 		/// </summary>
@@ -157,31 +169,31 @@
 		public decimal? EstimatedHoursLeft { get; set; }
 
 		/// <summary>
-		/// Gets or sets the average time.
+		/// Gets or sets the average time, in seconds.
 		/// </summary>
 		/// <value>The average time.</value>
 		public decimal? AverageTime { get; set; }
 
 		/// <summary>
-		/// Gets the average time formatted.
-		/// </summary>
-		/// <value>The average time formatted.</value>
+		/// Gets the average time formatted as elapsed hours, minutes and seconds.
+		/// </summary>
+		/// <value>The average time formatted, with at least two digits in each part.</value>
 		public string AverageTimeFormatted
 		{
-			// AverageTime is read as seconds and shown as a time of day. Null or negative values
-			// show as 00:00:00.
+			// AverageTime is read as seconds and shown as elapsed time, not as a time of day. Null
+			// or negative values show as 00:00:00.
 			get
 			{
-				// The seconds are added to DateTime's minimum value so that the "HH:mm:ss" format
-				// can render them. Anything past 24 hours wraps: 90061 seconds (25 h 1 m 1 s)
-				// shows as "01:01:01".
-				DateTime result = default(DateTime);
+				if (AverageTime == null || AverageTime < 0)
+				{
+					return FormatElapsedTime(0);
+				}
+
 				// decimal.Round rounds halves to the even neighbour: 3725.5 becomes 3726 and
-				// 3724.5 becomes 3724. decimal.ToInt32 throws if the rounded value is outside the
-				// int range.
-				result = result.AddSeconds(AverageTime == null || AverageTime < 0 ? 0 : decimal.ToInt32(decimal.Round(AverageTime.Value)));
+				// 3724.5 becomes 3724. The rounded value stays a decimal, so a large average
+				// cannot overflow.
 				// Example: an average of 3725.5 seconds rounds to 3726 and shows as "01:02:06".
-				return result.ToString("HH:mm:ss");
+				return FormatElapsedTime(decimal.Round(AverageTime.Value));
 			}
 		}
 		/// <summary>
@@ -245,5 +257,26 @@
         /// Gets or sets the root folder id of the project.
         /// </summary>
         public int RootFolderId { get; set; }
+
+		/// <summary>
+		/// Formats a number of seconds as elapsed hours, minutes and seconds. Whole days stay in
+		/// the hours part: 90061 seconds (25 h 1 m 1 s) gives "25:01:01".
+		/// </summary>
+		/// <param name="totalSeconds">Whole number of seconds, zero or more.</param>
+		/// <returns>The elapsed time, with at least two digits in each part.</returns>
+		private static string FormatElapsedTime(decimal totalSeconds)
+		{
+			decimal secondsInHour = totalSeconds % SecondsPerHour;
+			decimal seconds = secondsInHour % SecondsPerMinute;
+
+			// The remainder is taken off before dividing, so each division is exact and cannot
+			// round up to the next hour or minute.
+			decimal hours = (totalSeconds - secondsInHour) / SecondsPerHour;
+			decimal minutes = (secondsInHour - seconds) / SecondsPerMinute;
+
+			// The separator follows the current culture, as ":" does in a DateTime format.
+			string separator = CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator;
+			return string.Join(separator, hours.ToString("00"), minutes.ToString("00"), seconds.ToString("00"));
+		}
     }
 }
